Alert popups only stack properly for a small configured maximum. When the limit is reached, the oldest alert goes but only the next two move down, so with a maximum of five a hole stays in the stack. Closing an alert can drop the newest one on top of an alert that is still open, or leave a gap. Lowering the maximum while many alerts are open never brings the number down.

Alerts should form one gapless stack for any configured maximum, however an alert disappears, and the number open should never exceed that maximum once a new alert appears.

The alert handlers try to do two things: hold the number of open alerts to a configured maximum, and keep the survivors stacked without holes. Both are written with fixed positions in mind. Before a new alert shows, the code looks at AlertFormList, and if the count is greater than the maximum minus one it shifts the forms at index 1 and index 2 down by the height of form 0, then disposes form 0. Nothing above index 2 is ever touched, so the logic is complete only while at most three alerts are open.

Take a maximum of 5 with five alerts open, each 100 pixels high, with tops at 900, 800, 700, 600 and 500 from oldest to newest. When a sixth arrives, the present lines move the second to 900 and the third to 800, dispose the oldest, and leave the other two at 600 and 500. The slot at 700 is now empty. Under the new lines every alert younger than the removed one moves by 100, so the four survivors sit at 900, 800, 700 and 600, and the free space is at the top, where a new alert belongs.

The closing handler has a different problem. It acts only when the list count equals the maximum minus one, and then it puts the last form at firstAlertLocation, whichever form is closing. With a maximum of 3 and two alerts open that can look right, because the last form is then the only one that may have to drop. With a maximum of 5 and four alerts in the list at 900, 800, 700 and 600, closing the third sends the newest to the stored first position, which is where the oldest is still standing. The new behaviour moves the newest from 600 to 700 and leaves the two older ones alone. For any other count the present handler moves nothing, so a gap simply stays.

The stored position is a weak anchor in itself. It is taken once, from the first alert that is in the list, and never refreshed, yet it carries an X value as well as a Y value. Alert widths are requested per alert, so a later alert can probably be wider than the first one. If the first was 600 pixels wide at X 1320 on a 1920 pixel screen, a later one 1200 pixels wide moved to the same X would end at 2520, well past the right edge. Moving alerts only vertically, relative to where they already are, removes that whole class of error, so I stop using the stored point.

The third weakness is the limit. The check runs once per new alert and disposes one form at most. If five alerts are open and the maximum has been lowered to 2, each new alert removes one and adds one, so five stay open. I want a loop that disposes the oldest until the count fits: with five open and a maximum of 2 it disposes four, keeps one, and the new alert makes two. For a maximum of 3 with three open it disposes exactly one and shifts the other two, which is what happens today.

The main design question is which list to trust. The handlers read AlertFormList, which belongs to the alert control, and I do not want to depend on when that control adds a form or takes it out. Whether a form that raises the closing event is still in that list decides what an index into it means, and the same question comes up after a Dispose. So I keep a list of open alerts on the form, oldest first, filled at the end of the before-show handler and emptied by one removal method.

That removal method is the heart of the change. It looks up the alert, drops it from the list, and moves every alert that came after it down by the height of the leaving one. Everything that makes an alert disappear goes through it: the limit, the closing event, and the form's own Disposed event as a safety net for paths that raise no closing event. If the alert is no longer in the list the method returns at once, so it does not matter if two of these happen for the same alert. Without that, a closing event raised during a Dispose could shift the stack twice.

I considered simply turning the two index checks into a loop over AlertFormList. That would fix the hole at the limit, but the closing handler would still have to guess which form is leaving and whether it is still listed. I also considered recomputing every position from a fixed bottom edge. That needs an anchor again, which is exactly what goes stale, and it would pull every alert to a computed place even where nothing below it has changed. A relative shift leaves the older alerts untouched.

Order matters in both handlers. Removal from the stack comes before Dispose, because the shift uses the height of the leaving alert and I want the height it had on screen. In the before-show handler the new alert is registered last, after the limit has been applied, so the comparison with the maximum minus one counts only older alerts and the new one can never be chosen for removal. The stick border setting stays between the two steps as it is.

Reading the maximum moves into a small method with the same expression, so a description that is not an integer still fails in the before-show handler as it does now. The closing handler no longer needs the maximum at all, so it stops parsing it. A maximum of 0 or 1 behaves sensibly too: the loop empties the stack, stops because nothing is left, and the new alert still appears alone.

An alert the user has dragged elsewhere is still part of the stack order. When an older one goes, the dragged one also moves down by that height, as already happens today for the second and third alert. Telling a dragged alert from a stacked one would need its expected position to be tracked, and animations could confuse that, so I leave it. If the dragged alert itself closes, the younger ones drop by its height, which fills the slot it left behind in the column.

Typing the list as Control is enough, since only Location, Height, Dispose and Disposed are needed, and it avoids tying the helpers to a particular alert form class. One assumption remains: the list is shared by the whole form, so it expects a single alert control to use these handlers, which the handler names suggest but which should be checked. The fields initFirstAlertLocation and firstAlertLocation are no longer read or written here; they are probably declared in another part of the form and can stay there harmlessly until that part is tidied.

Handler names and signatures stay as they are, because the events are presumably wired up elsewhere by name. The comments need care as well. The summary of the before-show handler says the limit applies at maximum minus one forms, while the comparison really requires the full maximum, and the overview at the top of the file speaks of a first alert position as shared state. Both have to describe the list of open alerts instead.

A test should pin down positions and counts rather than calls. With five equal alerts and a maximum of 5, a sixth must leave the older four contiguous. Closing the oldest, a middle one and the newest in turn must move only the younger alerts, each by exactly the closed height. Alerts of unequal height, say 100 and 150, should be included, because the shift must use the height of the one that leaves. Lowering the maximum from 5 to 2 must give two open alerts after the next one shows, and disposing an alert directly must close its gap once and only once.

@@ -4,7 +4,7 @@
  * feeds its value through SetPointFilter(), which stores it on the current master project, tells
  * the point store control and then runs the filter overload. The module gallery builds a module
  * list, applies licences, updates runtime state and rebuilds the ribbon. The handlers share form
- * state: the two remembered dock widths with the isPunktspeicher flag, the first alert position,
+ * state: the two remembered dock widths with the isPunktspeicher flag, the list of open alerts,
  * and the aac delegate behind DockPanelRightHidden.
  */
 using DevExpress.Spreadsheet;
@@ -49,6 +49,14 @@
 {
     public partial class MainForm : garvotorRibbonBase, solvino.garvotor_common.IMainForm
     {
+        /// <summary>
+        /// The alerts that are currently open, oldest first. The oldest one stands at the bottom of
+        /// the stack. The list is kept here, so the order does not depend on the moment at which the
+        /// alert control updates its own form list. Only AddToAlertStack and RemoveFromAlertStack
+        /// change it.
+        /// </summary>
+        private readonly List<Control> openAlerts = new List<Control>();
+
         #region Private Methods
 
         #region Tooltippproperties and Behavior
@@ -496,46 +504,28 @@
         }
 
         /// <summary>
-        /// Limits how many alerts are open at once. The maximum comes from the description text of
-        /// the AlertControlNumber option, which must parse as an integer. When the list already
-        /// holds at least max minus one forms, forms 1 and 2 move down by the height of form 0 and
-        /// form 0 is disposed. For example, with a maximum of 3 and three forms open, 3 &gt; 2, so
-        /// the oldest form is removed before the new one appears.
+        /// Limits how many alerts are open at once. When the configured maximum is already reached,
+        /// the oldest alerts are disposed until there is room for the new one, and all remaining
+        /// alerts move down into the space this frees. For example, with a maximum of 3 and three
+        /// alerts open, the oldest one is removed before the new one appears. With five alerts open
+        /// after the maximum was lowered to 3, the oldest three are removed.
         /// </summary>
         private void customAlertControl1_BeforeFormShow(object sender, DevExpress.XtraBars.Alerter.AlertFormEventArgs e)
         {
-            CustomAlertControl customAlertControl1 = (CustomAlertControl)sender;
-            int maxAlertCount = int.Parse(baseModuleInterface._Instance._InternalOptions.AlertControlNumber.GetDescription());
-            if (customAlertControl1.AlertFormList.Count > 0)
-            {
-                if (customAlertControl1.AlertFormList.Count > maxAlertCount - 1)
-                {
-                    int height = customAlertControl1.AlertFormList[0].Height;
-                    if (customAlertControl1.AlertFormList.Count > 1)
-                    {
-                        Point p = new Point(customAlertControl1.AlertFormList[1].Location.X, customAlertControl1.AlertFormList[1].Location.Y + height);
-                        customAlertControl1.AlertFormList[1].Location = p;
-                    }
-                    if (customAlertControl1.AlertFormList.Count > 2)
-                    {
-                        Point p = new Point(customAlertControl1.AlertFormList[2].Location.X, customAlertControl1.AlertFormList[2].Location.Y + height);
-                        customAlertControl1.AlertFormList[2].Location = p;
-                    }
-                    customAlertControl1.AlertFormList[0].Dispose();
-                }
+            int maxAlertCount = GetMaxAlertCount();
+            // One slot is kept free for the new alert. The loop, rather than a single removal, also
+            // covers a maximum that was lowered while more alerts were still open.
+            while (openAlerts.Count > 0 && openAlerts.Count > maxAlertCount - 1)
+            {
+                Control oldestAlert = openAlerts[0];
+                RemoveFromAlertStack(oldestAlert);
+                oldestAlert.Dispose();
             }
             // A stick border length of 0 stops the new alert from snapping to screen edges.
             e.AlertForm.StickBorderLength = 0;
-            // The position of the first alert is stored once, the first time a form is already in
-            // the list. FormClosing uses it to put the remaining alert back in that place.
-            if (initFirstAlertLocation)
-            {
-                if (customAlertControl1.AlertFormList.Count > 0)
-                {
-                    initFirstAlertLocation = false;
-                    firstAlertLocation = new Point(customAlertControl1.AlertFormList[0].Location.X, customAlertControl1.AlertFormList[0].Location.Y);
-                }
-            }
+            // The new alert is registered last, so the limit above counts only the older ones and
+            // can never remove the alert that is about to appear.
+            AddToAlertStack(e.AlertForm);
         }
 
         private void customAlertControl1_GetDesiredAlertFormWidth(object sender, DevExpress.XtraBars.Alerter.AlertFormWidthEventArgs e)
@@ -546,21 +536,15 @@
         }
 
         /// <summary>
-        /// When the count equals max minus one, the form at index max minus 2 (the last one) moves
-        /// to the stored first position. With a maximum of 3 and two forms open, index 1 goes
-        /// there. The closing form is disposed in every case.
+        /// Closes the gap a closing alert leaves behind: every alert opened after it moves down by
+        /// its height, while older alerts stay where they are. With three alerts open, closing the
+        /// middle one moves only the newest. The closing form is disposed in every case.
         /// </summary>
         private void customAlertControl1_FormClosing(object sender, DevExpress.XtraBars.Alerter.AlertFormClosingEventArgs e)
         {
-            CustomAlertControl customAlertControl1 = (CustomAlertControl)sender;
-            int maxAlertCount = int.Parse(baseModuleInterface._Instance._InternalOptions.AlertControlNumber.GetDescription());
-            if (customAlertControl1.AlertFormList.Count > 0)
-            {
-                if (customAlertControl1.AlertFormList.Count == maxAlertCount - 1)
-                {
-                    customAlertControl1.AlertFormList[maxAlertCount - 2].Location = firstAlertLocation;
-                }
-            }
+            // The stack is closed up before Dispose, while the form still has the height it had on
+            // the screen.
+            RemoveFromAlertStack(e.AlertForm);
             e.AlertForm.Dispose();
         }
 
@@ -579,6 +563,61 @@
                 customAlertControl1.AlertFormList[i].Buttons.PinButton.SetDown(isDown);
             }
         }
+        #endregion
+
+        #region Alert stack
+
+        /// <summary>
+        /// The maximum number of open alerts. It comes from the description text of the
+        /// AlertControlNumber option, which must parse as an integer.
+        /// </summary>
+        private int GetMaxAlertCount()
+        {
+            return int.Parse(baseModuleInterface._Instance._InternalOptions.AlertControlNumber.GetDescription());
+        }
+
+        /// <summary>
+        /// Registers an alert as the newest one. Its Disposed event is watched as well, so an alert
+        /// that disappears without a closing event does not stay in the list and use up a slot.
+        /// </summary>
+        private void AddToAlertStack(Control alert)
+        {
+            if (openAlerts.Contains(alert)) return;
+
+            openAlerts.Add(alert);
+            alert.Disposed += openAlert_Disposed;
+        }
+
+        private void openAlert_Disposed(object sender, EventArgs e)
+        {
+            RemoveFromAlertStack((Control)sender);
+        }
+
+        /// <summary>
+        /// Takes an alert out of the list and moves every alert opened after it down by its height.
+        /// Only the vertical position changes, because alerts can differ in width and therefore in
+        /// their left edge. An alert that is no longer in the list is ignored, so the stack moves
+        /// only once even if closing and disposing both report the same alert. For example, with
+        /// tops at 900, 800 and 700 and a height of 100 each, removing the first one moves the
+        /// others to 900 and 800.
+        /// </summary>
+        private void RemoveFromAlertStack(Control alert)
+        {
+            int index = openAlerts.IndexOf(alert);
+            if (index < 0) return;
+
+            alert.Disposed -= openAlert_Disposed;
+            openAlerts.RemoveAt(index);
+
+            // After the removal, the next newer alert is the one at the same index.
+            int height = alert.Height;
+            for (int i = index; i < openAlerts.Count; i++)
+            {
+                Point location = openAlerts[i].Location;
+                openAlerts[i].Location = new Point(location.X, location.Y + height);
+            }
+        }
+
         #endregion
 
         #region Event Handler and Action
